Painting the tab control creates fresh one-pixel pens for plain system and white colours on every repaint, and the one for the selected tab's white outline is never released. Border and highlight drawing should need no pen housekeeping and leave nothing behind, while looking exactly the same.

Each paint builds a pen named border from SystemColors.ControlDark, draws the page outline and disposes it. When a tab is selected, it then builds dark from the same colour and white from Color.White, draws five lines between them and disposes both by hand. The selected tab's inner outline goes further: it passes new Pen(Color.White) straight into DrawPolygon, so no variable holds that pen and nothing can dispose it. Its handle stays alive until the finalizer runs, and this control repaints whenever the hovered tab changes, so such pens can pile up.

None of these pens has anything special about it: each is a default-width solid pen in a fixed colour. System.Drawing already supplies exactly those as SystemPens.ControlDark and Pens.White. Wrapping every pen in a using block would also fix the missing release, but it would add nesting around drawing calls that need no pen of their own. The shared pens remove the create and dispose lines altogether. The pen p, built from backGroundColor, is different: that colour can be set by callers, so it has no ready-made counterpart and stays as it is.

Take a paint with a selected tab whose rectangle runs from x = 2 to x = 62, over a page outline whose top is at y = 20 and right edge at x = 198. Today the dark line right of the tab goes from (62, 20) to (198, 20) with a pen made for this paint, and the selected tab leaves one white pen undisposed. Afterwards the same line has the same end points, colour and width, and these outlines create no pens at all. With no selected tab, only the page outline is drawn here, and its one temporary pen goes away too.

The one trap is that shared pens must never be disposed, so every Dispose call on border, dark and white has to go along with its variable. The order of drawing and the offset and shrinking of DisplayClient between the dark and white lines must not move, because the white highlight depends on them. A useful test renders the control to a bitmap with and without a selected tab and compares the pixels before and after. It is also worth checking that the dark lines follow a change of system colours, which the shared system pens should probably handle.

@@ -164,11 +164,9 @@
 			control.Dispose();
 
 			int nDelta = SystemInformation.Border3DSize.Width;
-			Pen border = new Pen(System.Drawing.SystemColors.ControlDark);
 			// Inflating by the 3D border width puts the outline just outside the page area.
 			DisplayClient.Inflate(nDelta, nDelta);
-			g.DrawRectangle(border, DisplayClient);
-			border.Dispose();
+			g.DrawRectangle(SystemPens.ControlDark, DisplayClient);
 
 			// Save current clip
 			System.Drawing.Region clip = g.Clip;
@@ -214,12 +212,10 @@
 			if( null != SelectedTab )
 			{
 				// Fix offset of clipping and paint button surface
-				Pen dark = new Pen(System.Drawing.SystemColors.ControlDark);
-				g.DrawLine( dark, DisplayClient.Left, DisplayClient.Top, DisplayClient.Left, DisplayClient.Bottom );
+				g.DrawLine( SystemPens.ControlDark, DisplayClient.Left, DisplayClient.Top, DisplayClient.Left, DisplayClient.Bottom );
 				rtClip = GetTabRect(SelectedIndex);
-				g.DrawLine( dark, DisplayClient.Left, DisplayClient.Top, rtClip.Left, DisplayClient.Top );
-				g.DrawLine( dark, rtClip.Right, DisplayClient.Top, DisplayClient.Right, DisplayClient.Top );
-				dark.Dispose();
+				g.DrawLine( SystemPens.ControlDark, DisplayClient.Left, DisplayClient.Top, rtClip.Left, DisplayClient.Top );
+				g.DrawLine( SystemPens.ControlDark, rtClip.Right, DisplayClient.Top, DisplayClient.Right, DisplayClient.Top );
 
 				// Fix offset of clipping and paint button surface
 				DisplayClient.Offset(1, 1);
@@ -227,11 +223,9 @@
 				// and along the top edge to the right of the selected tab.
 				DisplayClient.Width -= 2;
 				DisplayClient.Height -= 2;
-				Pen white = new Pen(System.Drawing.Color.White);
-				g.DrawLine( white, DisplayClient.Left, DisplayClient.Top + 1, DisplayClient.Left, DisplayClient.Bottom );
+				g.DrawLine( Pens.White, DisplayClient.Left, DisplayClient.Top + 1, DisplayClient.Left, DisplayClient.Bottom );
 				rtClip = GetTabRect(SelectedIndex);
-				g.DrawLine( white, rtClip.Right, DisplayClient.Top, DisplayClient.Right, DisplayClient.Top );
-				white.Dispose();
+				g.DrawLine( Pens.White, rtClip.Right, DisplayClient.Top, DisplayClient.Right, DisplayClient.Top );
 			}
 		}
 
@@ -318,7 +312,7 @@
 
 			if( bSelected == true )
 			{
-				g.DrawPolygon( new Pen(Color.White), points1 );
+				g.DrawPolygon( Pens.White, points1 );
 
 				Pen p = new Pen(backGroundColor);
 
